Ribbon code that receives one of these extended tooltip keys as a plain string can't tell which ribbon area it belongs to. It also can't check that the string is a tooltip key at all. The naming convention is only described in comments. I'd like a supported way to get a key's area prefix and to recognise well-formed keys, so callers don't each re-split strings by hand.

The struct is a flat list of string constants, and nearly every value has the form Prefix_ItemExtTooltip. The comments describe that convention, including the exceptions: AnalysisToolsExtTooltip has no underscore, and PaletteLayout_ExtTooltip has nothing between the underscore and the suffix. No code encodes it, though. Any caller that wants to group tooltips by ribbon area, or to check that a string it was given is an extended tooltip key, must repeat the IndexOf and EndsWith logic itself. Each copy is a chance to get the edge cases wrong. Since the struct is the single owner of these keys, it is the natural place for that knowledge.

I'll add two static helpers to the struct. The first returns the area prefix, which is the text before the first underscore. It returns null when the key is null or empty, has no underscore, or starts with one. The second reports whether a string ends with the ExtTooltip suffix and has something before it. The suffix becomes a private const, so it neither shows up next to the real keys nor gets inlined into other assemblies as a new public value.

I thought about an enumeration of areas or a table of all keys. Both would duplicate the list and drift from it, and the names-without-prefix exceptions would need special entries. Working from the string itself matches how the keys are already compared. These helpers also work on the value, not the member name, and that matters for Analysis_FireFlowResultsExtTooltip. Its value is "FireFlow_FireFlowResultsBrowserExtTooltip", so the area comes out as "FireFlow", not "Analysis". That is correct, because the key really is the FireFlow one, and I'll say so in the helper's comment. String comparison is ordinal, so StringComparison needs a using System directive at the top. The file header says every member is const, which stops being true once static methods exist. I'll reword it to speak of the key members and mention the helpers. None of the constants change, so existing callers compile and behave as before.

Some examples. Components_ZonesExtTooltip gives area "Components" and is a valid key. AnalysisToolsExtTooltip gives a null area, since IndexOf returns -1, but is still a valid key. PaletteLayout_ExtTooltip gives "PaletteLayout" and is valid. A bare "ExtTooltip" is not valid, because nothing precedes the suffix. "Tools_More" is not valid either. "_ExtTooltip" gives a null area, because the underscore sits at index 0, yet it counts as valid: something precedes the suffix. Null and the empty string give a null area and are not valid.

A test should pin down each of those cases. It should also cover the FireFlow-valued Analysis_FireFlowResultsExtTooltip and check that suffix matching is case-sensitive, so "Tools_MoreExttooltip" is rejected. A test that reflects over every public const string in the struct and asserts the key check holds for all of them would also catch a future constant that breaks the convention.

@@ -2,9 +2,11 @@
  * Collects the string keys for the extended tooltips of water ribbon commands as public constants
  * in one struct. The struct holds no instance data, so it serves only as a scope for names, and
  * callers read members such as WaterRibbonCommandExtendedTooltipKeys.Components_ZonesExtTooltip.
- * Because every member is const, its value is copied into calling code at compile time. A changed
- * value therefore takes effect in another assembly only after that assembly is rebuilt.
+ * A few static helpers inspect key strings by that naming convention. Because every key member is
+ * const, its value is copied into calling code at compile time. A changed value therefore takes
+ * effect in another assembly only after that assembly is rebuilt.
  */
+using System;
 using Syrofen.Support.Library;
 using Syrofen.Framework.Windows.Forms;
 using Syrofen.Domain.ModelingObjects;
@@ -133,5 +135,35 @@
         /// PaletteLayout prefix.
         /// </summary>
         public const string PaletteLayout_ExtTooltip = "PaletteLayout_ExtTooltip";
+
+        private const string ExtendedTooltipSuffix = "ExtTooltip";
+
+        /// <summary>
+        /// Returns true when the key ends with the ExtTooltip suffix and has at least one character
+        /// before it. The comparison is ordinal, so the suffix must match case exactly.
+        /// </summary>
+        public static bool IsExtendedTooltipKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+            return key.Length > ExtendedTooltipSuffix.Length &&
+                key.EndsWith(ExtendedTooltipSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the area prefix of a key value, the text before its first underscore, such as
+        /// "Components" for Components_ZonesExtTooltip. Works on the value, so
+        /// Analysis_FireFlowResultsExtTooltip yields "FireFlow". Returns null for null or empty
+        /// input and for keys with no text before an underscore, such as AnalysisToolsExtTooltip.
+        /// </summary>
+        public static string GetAreaPrefix(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+            int underscore = key.IndexOf('_');
+            if (underscore <= 0)
+                return null;
+            return key.Substring(0, underscore);
+        }
     }
 }
